The text script loses the wording it started from. Each OnTransformation event transforms whatever text the client currently shows, which after the first event is the script's own previous output. Any transform that builds on its input therefore piles up, and stopping the script leaves the last output in the client, ready to be transformed again on the next start. Every event should work from the client's own text, following it when something else sets a new one. When the script stops, that text should return, unless something else has replaced the script's output.

The handler takes `Client.Text`, hands it to `AlgorithmBasicTransformString.FunctionExpressionDiscret` together with the bound value, and assigns the returned string to the same `Client.Text`. Input and output share one property, so the first event is the only one that is sure to see the text the client came with. From the second event on, the input is whatever the previous event wrote, unless something else has set the text in between. Nothing in the handler remembers the starting text.

Whether this shows depends on the configured expression. One that ignores its first argument, or gives the same answer when fed its own result, hides the problem. I cannot tell from here what the expression behind that Guid does, but the text is passed as an argument, so the result probably depends on it in at least some cases. The loader should not need the expression to be repeatable, because events arrive as often as the source raises them.

Take an expression that appends the bound value to the text, as an assumed example. The client holds "Flow" and the value is 5. Today the first event writes "Flow 5", the second reads "Flow 5" and writes "Flow 5 5", and if the value then becomes 6 the third writes "Flow 5 5 6". With a remembered source, the first two events both transform "Flow" and write "Flow 5", and the third writes "Flow 6". The display then reflects the current value and not the number of events so far.

The simplest remedy is to capture the text once during load and always transform that. I don't want that, because it breaks something that works today: if another part of the program assigns a new text to the client, the present handler picks it up on the next event, while a fixed copy would silently overwrite it. Reading the text at load also adds a way for loading to fail. So I take the source when an event arrives, and take it again whenever the client's text is not the one the script last wrote.

That needs three pieces of state: the source text, the text last written, and whether the script has written over the current source at all. The flag is separate because null cannot carry that meaning reliably; I don't know whether the client can return null for an empty text. It also covers a narrower case. If a foreign text arrives and the transform then throws, the old written text must no longer count as the script's own. Clearing the flag when a new source is taken ensures that, even if someone later sets a string equal to the earlier output.

The client is an `RtfText`, and I should not assume that its getter returns exactly the string given to its setter; line endings or markup could be normalised. If I remembered the string I assigned, such a client would look foreign on every event and the piling up would return. So after assigning I read the property back and remember that value. The one thing I cannot detect is another writer assigning exactly the script's own output, and treating that as the script's own is the reasonable reading.

Failure behaviour should stay as it is. The transform still runs before anything is assigned, inside the same try block, so an exception from it is still logged as a warning and the client keeps its text. A null result still fails at `ToString()` before the assignment. The remembered output is only updated after the assignment has succeeded, so the state does not claim a write that never happened.

Stopping needs attention as well. `_Stop` detaches the handler and clears its fields without touching the client's text, so a later load would find the transformed text and take it as a new source. The example would go from "Flow 6" to "Flow 6 6" after a restart. Putting the source back on stop closes that gap, and it has to happen after the handler is detached so that a new event does not immediately overwrite it. The text is restored only if the client still holds what the script wrote. If something assigned "Pressure" after the last event, stopping leaves "Pressure" alone.

Restoring touches the client during shutdown, which is a new place for an exception to come from. I catch and log it as a warning in the same way as the handler does, so a client that refuses the assignment does not make stopping fail. The remembered strings are dropped afterwards in either case. On load the flag is reset next to the client assignment, since nothing has been written to that client by this run yet.

There is one visible consequence beyond the piling up. If the transform returns its first argument when no condition applies, the client today keeps the last output, while from now on it goes back to its own text. I think that is right, since an old output no longer matches the value, but it is a difference someone watching the screen could notice. The header comment also says the handler passes the current text, which stops being accurate, so it has to describe the source text and the restoration.

Tests should use an appending transform. Two events with the same value must give the same text, and a changed value must replace the old one. A foreign text set between events must become the new source. Stopping must bring back the source after a rewrite, leave a foreign text untouched, and write nothing if no event ever arrived. A client whose getter normalises its text is worth a case too, because it is what justifies reading the property back.

@@ -2,9 +2,12 @@
  * Binds a script to an RtfText client and rewrites that client's text whenever the
  * Transformation_Text source raises OnTransformation. _KrugScriptLoad must run first. It stores
  * the module and client, looks up one Double bound value by Guid, resolves the named event sources
- * and attaches the handler through an EventProxy. On each event the handler passes the current
+ * and attaches the handler through an EventProxy. On each event the handler passes the source
  * text and the bound value to AlgorithmBasicTransformString.FunctionExpressionDiscret and writes
- * the returned string back. _Stop detaches the same proxy and then drops the source references.
+ * the returned string to the client. The source text is the client's own text, never an earlier
+ * result of this script; a text set by anyone else becomes the new source. _Stop detaches the
+ * same proxy, drops the source references and puts the source text back if the client still
+ * shows the script's result.
  */
 using System;
 using System.Data.Objects;
@@ -31,6 +34,12 @@
         EventProxy _OnOnTransformationText_Proxy;
         RtfText _primitive;
         Transformation Transformation_Text;
+        // The client's own text, which every event transforms.
+        String _sourceText;
+        // The client's text as it read right after the script last wrote it.
+        String _writtenText;
+        // True while _writtenText is a result made from _sourceText.
+        bool _textRewritten;
         private BoundValue _N_ТЗ;
         /// <summary>
         /// Reads and writes go through the bound value. When none is bound, the getter returns
@@ -42,6 +51,8 @@
         {
             Module = module;
             Client = (RtfText)module.Client;
+            // Nothing has been written to this client yet, so the first event takes its text.
+            _textRewritten = false;
             _N_ТЗ = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("7ecabd11-87f2-4404-948c-1f1336fc2724"));
             _OnOnTransformationText_Proxy = new EventProxy(OnOnTransformationText);
             _primitive = (RtfText)Module.Client.GetEventSourceInstance("_primitive");
@@ -61,6 +72,8 @@
             _OnOnTransformationText_Proxy = null;
             _primitive = null;
             Transformation_Text = null;
+            // The handler is detached by now, so a new event cannot overwrite the restored text.
+            _RestoreSourceText();
         }
 
         private void OnOnTransformationText(object sender, EventArgs e)
@@ -68,15 +81,60 @@
             try
             {
                 InOutValuePairCollection inputParameters = new InOutValuePairCollection();
-                String result = AlgorithmBasicTransformString.FunctionExpressionDiscret((String)Client.Text, _N_ТЗ, inputParameters, (IScriptModuleClient)Client, new Guid("48cf1282-0cd4-402f-b353-086fe1b327c3"));
+                String source = _TakeSourceText();
+                String result = AlgorithmBasicTransformString.FunctionExpressionDiscret(source, _N_ТЗ, inputParameters, (IScriptModuleClient)Client, new Guid("48cf1282-0cd4-402f-b353-086fe1b327c3"));
                 // The text is assigned only after the call returns. If the transform throws, the
                 // exception is logged as a warning and the text keeps its old value.
-                Client.Text = result.ToString();
+                _WriteText(result.ToString());
             }
             catch (Exception ex)
             {
                 Log.System.TraceData(TraceEventType.Warning, 0, ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the text to transform. A client text that is not the script's last result was
+        /// set by someone else and becomes the new source.
+        /// </summary>
+        private String _TakeSourceText()
+        {
+            String current = (String)Client.Text;
+            if (!_textRewritten || !String.Equals(current, _writtenText))
+            {
+                _sourceText = current;
+                _textRewritten = false;
+            }
+            return _sourceText;
+        }
+
+        private void _WriteText(String text)
+        {
+            Client.Text = text;
+            // Read back, because the client may not return exactly the string it was given.
+            _writtenText = (String)Client.Text;
+            _textRewritten = true;
+        }
+
+        /// <summary>
+        /// Puts the source text back, unless the client's text was replaced after the script last
+        /// wrote it. Any exception is logged as a warning so that stopping can finish.
+        /// </summary>
+        private void _RestoreSourceText()
+        {
+            try
+            {
+                if (_textRewritten && String.Equals((String)Client.Text, _writtenText))
+                {
+                    Client.Text = _sourceText;
+                }
+            }
+            catch (Exception e)
+            {
+                Log.System.TraceData(TraceEventType.Warning, 0, e);
+            }
+            _sourceText = null;
+            _writtenText = null;
         }
 
         /// <summary>
